Interstitials show every time a caller asks, provided one is loaded. A game that calls for one after each level can put a full-screen ad in front of the player every few seconds, even straight after they have just watched a rewarded video. I'd like to pace them from the inspector. One setting should give a minimum number of seconds since the last full-screen ad of either kind. Another should show only every Nth request. Callers should be able to ask how long is left and to reset the pacing. The default settings must keep today's behaviour.

Today `ShowInterstitial` has two gates. The first is `BillingManager.NoAds`, which returns early. The second is `Appodeal.isLoaded(1)`. If the ad is loaded, it calls `Appodeal.show(1)` and reports `InterstitialShown` to analytics. Nothing remembers when the last ad ran, and nothing counts how many times the game asked. The pacing therefore depends entirely on how often the game calls the method. A level loop that calls it on every retry shows an ad on every retry. The only cap is whatever the ad network does on its own side.

The rewarded path makes this worse in one specific way. `ShowRewardedVideo` and the `Failed` branch of `HandleShowResult` both put a full-screen video on screen, either through `Advertisement.Show("rewardedVideo", showOptions)` or through the `Appodeal.show(1)` fallback. Neither of them tells the interstitial path anything. A player can finish a rewarded video, close the panel, and meet an interstitial at once.

I want two inspector settings on the same object, since this object already holds `AppKey`, `UnityId` and `UnityTestMode`. The first is a cooldown in seconds, measured from the last full-screen ad of any kind. The second is a frequency: only every Nth interstitial request actually shows. The cooldown defaults to 0 and the frequency to 1, so an unconfigured manager behaves exactly as it does now. That matters because the existing tests call `ShowInterstitial` on a default instance, and the example program does too.

The cooldown sits in one place, as a read-only `SecondsUntilInterstitial` property next to `AdsReady`. It is 0 before any full-screen ad has been shown. After that it is the cooldown minus the time elapsed since that ad, clamped at 0 with `Mathf.Max`, which keeps negative results out. The same property serves two purposes. `ShowInterstitial` checks it against 0, and a menu can read it to decide whether to offer something else.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to 0 while a pause menu or a full-screen ad is up. Scaled time would then freeze the cooldown exactly when it ought to be running. `Time.deltaTime`, which `WaitForUnityReady` uses for the loading bar, has the same problem, so it is not a model to copy here.

The first ad gets its own case. I track "a full-screen ad has been shown" with a separate bool instead of seeding the timestamp with a sentinel like `float.MinValue`. A sentinel works numerically, but a plain flag says what it means. It also avoids a large negative number leaking into the property's arithmetic if someone later changes the formula.

Recording a show goes through one small private helper, `MarkFullScreenShown`. It stores the current realtime value and sets the flag. I call it in four places. One is after `Advertisement.Show` in `ShowRewardedVideo`. Another is after the `Appodeal.show(1)` fallback there. The third is after the `Appodeal.show(1)` in the `Failed` branch. The fourth is after the show in `ShowInterstitial`.

The Unity show is asynchronous, so the timestamp marks the moment the ad was requested, not the moment it closed. I accept that: for a cooldown counted in tens of seconds, the difference is the length of the video and does not change the intent. Waiting for `HandleShowResult` would miss the Appodeal paths, which report no result to this class. Marking a show that later ends `Failed` does no harm either. The `Failed` branch either shows the Appodeal fallback, which marks the show again, or shows nothing, and then the cooldown merely starts a little early.

The frequency counter needs one decision: which requests count. I count every request that gets past `NoAds`, including requests held back by the cooldown and requests where `Appodeal.isLoaded(1)` is false. The counter resets to 0 only when an ad is actually shown. Once the Nth request has arrived, the next request that finds the cooldown over and an ad loaded shows at once. It does not restart a fresh cycle of N. The alternative, counting only requests the cooldown allows through, would stretch the spacing unpredictably when the two settings are combined. A frequency of 0 or a negative value behaves like 1, because a count of at least 1 is never below it. Nobody has to guard against bad inspector input separately.

`NoAds` stays exactly where it is and still returns first, so purchased no-ads users do not advance the counter. The comment above it stays true: pacing only affects interstitials, and rewarded and banner calls are still not blocked by it. Rewarded requests are never held back by the cooldown. They only restart it, because the player asked for them.

Take a worked example with the cooldown at 60 and the frequency at 1, and suppose an interstitial shows at realtime 100. A request at 130 gives 60 − 30 = 30 seconds remaining. That is above 0, so nothing shows, where today it would. A request at 170 gives 60 − 70, clamped to 0, and it shows.

A second example uses a frequency of 3 and a cooldown of 0. The first request makes the count 1, which is below 3, so it returns. The second makes it 2 and returns. The third makes it 3, passes, shows if loaded, and resets the count to 0. If the ad is not loaded on that third request, the fourth one gets to try. With the defaults, every request makes the count at least 1, which is not below 1, and the remaining time is 0. Each request therefore reaches the `isLoaded` check exactly as now.

I also add a public `ResetInterstitialPacing` that clears the counter and the "shown" flag. A game may want a clean slate when a new session or mode starts, and tests need a way to undo state on the persistent singleton. `Instance` survives scene loads and is shared across test cases, so pacing state would otherwise leak from one test into the next. The header comment gains a sentence saying that interstitials follow an optional cooldown and frequency, so the class summary stays accurate.

Tests should pin down several things. With the default settings, repeated `ShowInterstitial` calls behave as before. With a frequency of 3, the first two calls never reach the show. `SecondsUntilInterstitial` is 0 on a fresh or reset manager. After a rewarded show with a positive cooldown it becomes positive. `ResetInterstitialPacing` brings it back to 0. Setting `NoAds` leaves the counter untouched. Whether the test harness can fake `Appodeal.isLoaded` still has to be checked. If it cannot, the property and the reset are the parts that can be asserted directly.

@@ -2,7 +2,8 @@
  * Keeps one persistent ads object that starts Appodeal and Unity Ads, drives the loading bar while
  * Unity Ads starts, and shows rewarded, full-screen and banner ads. Rewarded requests try Unity
  * Ads first and fall back to Appodeal when it is not ready or the show fails; the requesting panel
- * is stored so the later result can reach it.
+ * is stored so the later result can reach it. Interstitials can be paced with an optional cooldown
+ * since the last full-screen ad of any kind and an optional "every Nth request" frequency.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 		get
 		{
 			return this._adsReady;
+		}
+	}
+
+	// Seconds left before the interstitial cooldown allows another ad; 0 when nothing full-screen
+	// has been shown yet or the cooldown has passed.
+	public float SecondsUntilInterstitial
+	{
+		get
+		{
+			if (!this._fullScreenShown)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.InterstitialCooldown - (Time.realtimeSinceStartup - this._lastFullScreenTime));
 		}
 	}
 
@@ -92,6 +107,8 @@
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			Advertisement.Show("rewardedVideo", showOptions);
+			// A rewarded video also restarts the interstitial cooldown.
+			this.MarkFullScreenShown();
 			return;
 		}
 		if (AnalyticManager.Instance)
@@ -101,6 +118,7 @@
 		if (Appodeal.isLoaded(1))
 		{
 			Appodeal.show(1);
+			this.MarkFullScreenShown();
 			// The reward is granted straight after the show call, without waiting for a result.
 			this._lastRequester.OnVideoFinished();
 		}
@@ -123,6 +141,7 @@
 			if (Appodeal.isLoaded(1))
 			{
 				Appodeal.show(1);
+				this.MarkFullScreenShown();
 				this._lastRequester.OnVideoFinished();
 			}
 			break;
@@ -136,9 +155,22 @@
 		{
 			return;
 		}
+		// Every request counts toward the frequency, even one held back by the cooldown or by a
+		// missing ad, so the next allowed request shows as soon as an ad is loaded.
+		this._interstitialRequests++;
+		if (this._interstitialRequests < this.InterstitialFrequency)
+		{
+			return;
+		}
+		if (this.SecondsUntilInterstitial > 0f)
+		{
+			return;
+		}
 		if (Appodeal.isLoaded(1))
 		{
 			Appodeal.show(1);
+			this.MarkFullScreenShown();
+			this._interstitialRequests = 0;
 			if (AnalyticManager.Instance)
 			{
 				AnalyticManager.Instance.InterstitialShown();
@@ -159,6 +191,21 @@
 		}
 	}
 
+	// Clears the interstitial request count and forgets the last full-screen ad, so the next
+	// request is paced as if no ad had been shown.
+	public void ResetInterstitialPacing()
+	{
+		this._interstitialRequests = 0;
+		this._fullScreenShown = false;
+	}
+
+	private void MarkFullScreenShown()
+	{
+		// Unscaled time, so a paused game (timeScale 0) does not freeze the cooldown.
+		this._lastFullScreenTime = Time.realtimeSinceStartup;
+		this._fullScreenShown = true;
+	}
+
 	public static AdsManager Instance;
 
 	public string AppKey;
@@ -174,4 +221,17 @@
 	private float _adsTimer;
 
 	private bool _adsReady;
+
+	// Minimum seconds between an interstitial and the previous full-screen ad; 0 turns the
+	// cooldown off.
+	public float InterstitialCooldown;
+
+	// Only every Nth interstitial request shows an ad; 1 (or less) shows on every request.
+	public int InterstitialFrequency = 1;
+
+	private int _interstitialRequests;
+
+	private float _lastFullScreenTime;
+
+	private bool _fullScreenShown;
 }
